Printing the ID card always writes the ID number and issue and expiry dates back into the matching pupil's record. A reprint, or a trial print with made-up dates, silently overwrites the stored values. Callers need a way to print the cards without changing pupil data, while today's callers keep the current behaviour.

For each record, `Detail_BeforePrint` sets the directorate heading in `TextBox7`. It then reads N, Num, dfrom and dto and looks up the first row in `Open.pupils_dt` whose namee matches. If it finds one, it calls `AddToStudentOthers` three times, so the row's "others" text gets fresh رقم الهوية, تاريخ اصدار الهوية and تاريخ نفاذ الهوية lines. Nothing controls this. Printing the card is also a data change, and the constructor, which already takes options for stamp and signature, has no way to turn the write-back off.

I add a third optional constructor parameter, `saveIdentToPupils`, that defaults to true, and keep it in a readonly field. The existing caller passes only `ShowStamp.Checked` and `ShowSigniture.Checked`, so it still compiles and still saves, exactly as it does now. I considered a settings flag like the `ident3_checkF1` frame switches, but whether to save belongs to one print run, not to the installation. A constructor argument sits next to the stamp and signature choices the print form already makes. Changing `AddToStudentOthers` instead would be the wrong level, because the decision is whether to touch pupils at all, not how the key lines are written.

In `Detail_BeforePrint`, the heading is still set first, because it affects what is printed. When the flag is false the handler returns straight after that line, so it does no pupil lookup and writes nothing. The bound fields (`textBox5`, `N2`, `textBox9`) still show Num, dfrom and dto on the card, because they come from `DataField` and not from this handler. I update both doc comments to describe the new parameter and the early return.

Take a record with N matching a pupil, Num = 7 and dto = 22/10/2019. Today, and with the default, that pupil's others ends with a رقم الهوية=7 line and a تاريخ نفاذ الهوية=22/10/2019 line. With `saveIdentToPupils` set to false, the card shows the same values but others is left exactly as it was. A test should check both cases: the pupil row's others is unchanged after a run with false, and it is updated after a default run.

@@ -56,12 +56,14 @@
 	
 		/// <summary>
 		/// A picture stays empty when its flag is false or its configured file is missing, so
-		/// printing carries on without it.
+		/// printing carries on without it. When saveIdentToPupils is false the cards only print,
+		/// and the ID number and dates are not written back into the pupils table.
 		/// </summary>
-		internal Ident3(bool showStamp = false, bool showSigniture = false)
+		internal Ident3(bool showStamp = false, bool showSigniture = false, bool saveIdentToPupils = true)
 			: base()
 		{
 			InitializeComponent();
+			this.saveIdentToPupils = saveIdentToPupils;
 			if (showStamp)
 			{
 				var stamp = Settings.Default.StampPath;
@@ -80,13 +82,21 @@
 			}
 		}
 
+		// False when the report should print without touching the pupils table.
+		private readonly bool saveIdentToPupils;
+
 		/// <summary>
 		/// Runs once per detail record, after data binding. It updates only the first pupil row
 		/// whose namee equals the record's N value, and changes nothing when no row matches.
+		/// When saving is switched off it only sets the heading and leaves every pupil row as is.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, EventArgs e)
 		{
 			TextBox7.Text = "المديرية العامة لتربية " + Fields["G"].Value.ToString();
+			if (!saveIdentToPupils)
+			{
+				return;
+			}
 
 
 			string n = Fields["N"].Value.ToString();
